Virtual mode blocks the calling thread until the worker finishes, with no limit. A method that hangs or runs far longer than expected therefore freezes its caller for good, and on a UI thread that freezes the whole form. Whoever sets up the aspect should be able to give a Virtual mode call a timeout in milliseconds. When it passes, the caller gets a TimeoutException while the method finishes on the worker. A later failure should go to the instance's exception handler, as in Real mode, rather than vanish. Existing setups must keep waiting indefinitely as they do now.

In Virtual mode, OnEntry sets the working flag and calls OnStart. It queues the virtual callback, then releases the aspect's lock with Monitor.Exit(this) so the worker's nested entry can get in. After that it calls synchronizer.WaitOne() with no argument. The only thing that wakes the caller is the Set in the callback's finally block. If the method never returns, the caller never returns either. The comment above the case says Virtual mode keeps the caller waiting, and nothing bounds that wait. In a WinForms setting the caller is probably often the UI thread, so an unbounded wait is the worst case.

The feature is a per-aspect timeout in milliseconds. The existing one-argument constructor, which the injector attribute uses, chains to a new two-argument constructor with Timeout.Infinite. Every current setup keeps today's behaviour exactly, because WaitOne(Timeout.Infinite, false) only returns true once the event is set. I store the timeout as an Int32 next to the working flag. The class is Serializable, and a plain Int32 field serializes without fuss.

I reject negative values other than Timeout.Infinite in the constructor. That is not a stock guard. If the bad value only reached WaitOne, it would throw ArgumentOutOfRangeException inside the try after the work item is already queued. The catch would then clear working. The worker's nested entry would arrive with the flag false, be taken for a fresh call, and queue yet another worker. Failing at construction keeps that from happening on every call.

Timing out is easy. The question is what it does to the working flag, which is the delicate part of this class. When WaitOne returns false, the caller holds the lock again because of the finally around the wait. At that moment either the worker's nested entry has already run and cleared working, or it has not run yet and working is still true. Today's catch block sets working to false on any exception. After a timeout that would be wrong in the second case: the late nested entry would again look like a fresh call. So a timed-out call must leave the flag alone. The pending nested entry clears it whenever it arrives, just as it does after a Real mode call returns. I mark the call abandoned before throwing, and the catch resets working only when the call is not abandoned.

The second question is what happens to the worker's outcome once nobody waits for it. The return value setter writes into eventArgs.ReturnValue late. That is probably harmless, since the caller has already left with an exception, and I leave it. The exception path is different. Today the virtual exceptioner only stores into the captured exception variable. After a timeout nobody reads it, so a failure would disappear silently. Real mode already has the answer: pass the exception to the instance's IExceptionHandler, or rethrow it on the worker when there is none. I move that lambda body into a small static Report method. Real mode calls it unchanged, and the Virtual exceptioner calls it when the call has been abandoned.

The handoff between the two threads needs care. The worker's exceptioner runs inside lock (this), on the same monitor that the synchronized OnEntry uses. Inside the lock it either reports the exception or stores it, depending on abandoned. The caller decides to abandon only while holding that lock, and only if exception is still null. If the worker stored its exception after the wait timed out but before the caller got the lock back, the caller sees it and rethrows it as today. If the worker has not reached its catch yet, the caller sets abandoned, and the later catch reports instead of storing. No exception is lost and none is delivered twice.

Here is an example. Take a timeout of 5000 and a method that runs for eight seconds and returns normally. Under the present lines the caller blocks for the full eight seconds and gets the value. Under the new lines WaitOne returns false after five seconds with exception still null. The caller sets abandoned and throws a TimeoutException saying the method did not complete within 5000 ms, and working is left as it is. The worker finishes three seconds later, calls OnComplete and sets the event that no one waits on. If the same method had thrown after three seconds, the caller would wake when the event is set and rethrow the stored exception exactly as it does now. If it throws after seven seconds, the exception goes to the instance's IExceptionHandler, or escapes on the worker when the instance has none.

A second example: with the default Timeout.Infinite, signalled is always true after the wait. The new check never fires, abandoned stays false, and the catch resets working as before. The call behaves as it does today. A timeout of 0 is legal and simply means the caller gives up at once unless the worker has already finished. That is odd but consistent.

I considered a cancel flag that the callback checks before invoking, so an abandoned worker would never run the body. It reopens the race. The callback would drop the lock between its check and the nested OnEntry, and a timeout in that gap leaves the flag in an unknown state. Letting the body always run mirrors Real mode and keeps the working-flag protocol as it is. I also considered pumping messages while waiting, but that belongs to a different concern than bounding the wait.

The Report method rethrows when there is no handler. Inside the worker that throw happens within the lock statement and the catch of the virtual callback. The lock is released, the finally still calls OnComplete and Set, and the exception goes unhandled on the worker, the same as in Real mode today. The header comment and the WaitOne comment have to change, because both say the caller waits until the worker signals. The GetVirtualCallback summary stays true as written.

A test should pin down several things. The one-argument constructor never times out. A long method under a short timeout throws TimeoutException and still reaches OnComplete. A failure after the timeout reaches IExceptionHandler.Handle. A failure before the timeout is rethrown on the caller. After a timeout, a following call still goes through the worker rather than running inline. A constructor argument of -2 must throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * thread. That second call passes back through OnEntry, where the working flag marks it as the
  * worker's call so the body runs there. Real mode returns to the caller at once. Virtual mode
  * blocks the caller until the worker finishes, then hands back the return value or rethrows the
- * worker's exception. The target's OnStart, OnTick and OnComplete bracket each run.
+ * worker's exception. An optional timeout lets a Virtual mode caller give up with a
+ * TimeoutException; the body still runs to the end on the worker, and a failure after that goes
+ * where Real mode sends it. The target's OnStart, OnTick and OnComplete bracket each run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,27 @@
         /// apart from a fresh call.
         /// </summary>
         private Boolean working;
+        /// <summary>
+        /// How long, in milliseconds, a Virtual mode caller waits for the worker before giving
+        /// up; Timeout.Infinite waits for ever.
+        /// </summary>
+        private Int32 timeout;
 
         public AsynchronousAspect(AsynchronousAttribute behaviour)
-        {
+            : this(behaviour, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a bad timeout here, since failing only at the wait would leave a queued worker
+        /// behind with the working flag already reset.
+        /// </summary>
+        public AsynchronousAspect(AsynchronousAttribute behaviour, Int32 timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            { throw new ArgumentOutOfRangeException("timeout"); }
             this.behaviour = behaviour;
+            this.timeout = timeout;
         }
 
         /// <summary>
@@ -69,12 +88,7 @@
                     {
                         working = true;
                         target.OnStart(behaviour.Message);
-                        ThreadPool.QueueUserWorkItem(GetRealCallback(invoker, target, x =>
-                        {
-                            var handler = eventArgs.Instance as IExceptionHandler;
-                            if (handler == null) { throw x; }
-                            handler.Handle(x);
-                        }));
+                        ThreadPool.QueueUserWorkItem(GetRealCallback(invoker, target, x => Report(eventArgs.Instance, x)));
                     }
                     catch
                     {
@@ -86,19 +100,39 @@
                 // Virtual mode keeps the caller waiting, and the worker writes the result straight
                 // into this call's ReturnValue.
                 case AsynchronousMode.Virtual:
+                    // Set under this instance's lock once the caller stops waiting, after which
+                    // the worker reports a failure as Real mode does instead of storing it.
+                    var abandoned = false;
                     try
                     {
                         working = true;
                         target.OnStart(behaviour.message);
-                        ThreadPool.QueueUserWorkItem(GetVirtualCallback(invoker, target, synchronizer, x => eventArgs.ReturnValue = x, x => exception = x));
+                        ThreadPool.QueueUserWorkItem(GetVirtualCallback(invoker, target, synchronizer, x => eventArgs.ReturnValue = x, x =>
+                        {
+                            lock (this)
+                            {
+                                if (abandoned) { Report(eventArgs.Instance, x); }
+                                else { exception = x; }
+                            }
+                        }));
                         // The worker's nested entry needs this instance's lock, so it is released
                         // while waiting.
                         Monitor.Exit(this);
-                        // WaitOne returns once the worker's finally block signals; the lock is
-                        // taken again even if the wait throws, because the synchronized method
-                        // releases it on exit.
-                        try { synchronizer.WaitOne(); }
+                        // WaitOne returns once the worker's finally block signals or the timeout
+                        // passes; the lock is taken again even if the wait throws, because the
+                        // synchronized method releases it on exit.
+                        var signalled = false;
+                        try { signalled = synchronizer.WaitOne(timeout, false); }
                         finally { Monitor.Enter(this); }
+                        // A worker that failed before the timeout still has its exception
+                        // rethrown; otherwise the caller gives up, and the worker's own nested
+                        // entry is left to clear the flag whenever it comes.
+                        if (!signalled && exception == null)
+                        {
+                            abandoned = true;
+                            throw new TimeoutException(String.Format(
+                                "{0} did not complete within {1} ms.", eventArgs.Method.Name, timeout));
+                        }
                         // The worker's exception is rethrown on the caller's thread, where the
                         // flag is then reset.
                         if (exception != null)
@@ -106,7 +140,8 @@
                     }
                     catch
                     {
-                        working = false;
+                        // After a timeout the flag belongs to the worker's pending nested entry.
+                        if (!abandoned) { working = false; }
                         throw;
                     }
                     break;
@@ -122,6 +157,17 @@
         }
 
         /// <summary>
+        /// Hands an exception nobody waits for to the instance's IExceptionHandler, or rethrows it
+        /// on the worker when the instance has none.
+        /// </summary>
+        private static void Report(Object instance, Exception exception)
+        {
+            var handler = instance as IExceptionHandler;
+            if (handler == null) { throw exception; }
+            handler.Handle(exception);
+        }
+
+        /// <summary>
         /// Reports the worker thread through OnTick, runs the method, passes any exception to the
         /// exceptioner and always calls OnComplete.
         /// </summary>
